The pause popup shows only as many targets as it has text slots. On a level with more targets than that, the rest are silently left out, so a player who pauses gets an incomplete list.

Let the popup rotate through all remaining targets in slot-sized groups while it is open, wrapping round and starting from the first group each time it is shown. Each group stays up for two seconds by default; designers can change that in the inspector, and zero or less turns rotation off. Calling Target should leave no leftover slots showing. Levels whose targets fit must look as they do now.

Target walks targetsDic and fills a slot only while its counter is below rqeTexts.Length. Once the slots are full, the remaining entries still pass through the loop but nothing is done with them, and the comment there says outright that they are dropped. The player has no hint that the list is cut short, which is awkward for a popup whose whole purpose is to say what is left to collect. Update, meanwhile, is an empty method, so there is already a natural place for something that changes while the popup is open.

I considered a small overflow label that says how many targets are not shown. That would need a new object wired up in the prefab, and it would still not tell the player which targets they are. Adding more slots in the prefab only moves the limit. Turning through the targets in pages of rqeTexts.Length uses the slots that already exist, works for any number of targets, and needs no new wiring, because the interval field has a default of two seconds that an existing prefab should pick up.

The state I need is small: which page is up, how many targets the last fill counted, and how long the current page has been visible. Target can count the entries itself as it walks them, so I don't need to ask the collection for its size or assume more about its type than the loop already does. The first target of a page is the page number times the slot count, and an entry's slot is its running index minus that. An entry is drawn only when its slot is at least zero and below rqeTexts.Length.

Take three slots and five targets. Today the first three are drawn and the fourth and fifth never appear. With paging, page zero draws the same first three. After two seconds the page becomes one, the first index becomes three, and the fourth and fifth targets land in slots zero and one. At the next turn the page would be two, but two times three is six, which is not below five, so it goes back to zero. With exactly six targets the same check gives six against six and also wraps, so a blank page never comes up.

That shorter last page is why the hiding has to move. At the moment OnShow switches off every image and then calls Target, which only ever switches images on. If a page turn called Target as it stands, slot two would keep the third target's icon beside the fourth and fifth. I put the hiding loop at the start of Target, so each fill begins from empty slots. OnShow calls Target straight away, so opening the popup gives the same result as before. Anyone calling Target directly now gets unused slots hidden as well, which is what a refresh ought to do.

Hiding the image is how the present code empties a slot, and the text of an unused slot is never touched. I keep to that, on the assumption that each text probably sits under its image in the prefab. That still has to be checked, because a text placed elsewhere would keep its old number on a short page.

When the targets fit, Update returns before it touches the timer. With three slots and three targets the count is not greater than the slot count, so the page stays at zero and the popup is as still as it is today. An interval of zero or less takes the same early exit, which gives designers a way to keep the fixed first page. OnShow resets both the page and the timer before filling, so a window object that is shown again does not open halfway through the list.

For the clock I use unscaled time. This is a pause popup, and if the game ever sets the time scale to zero while it is open, scaled time would freeze the rotation on the first page. A long frame, for example after the app has been in the background, turns only one page, because the timer goes back to zero rather than carrying the excess forward. Each turn reads the dictionary again and loads the sprites for that page, which is modest work once every couple of seconds and happens only on levels that overflow.

A test should pin down the page boundaries: fewer targets than slots, exactly as many, one more, and an exact multiple, checking which images are active after each turn. It should also confirm that the third slot is hidden on the five-target second page, that reopening starts from the first target, and that an interval of zero never moves. The existing warning that reqImages needs at least as many entries as rqeTexts still holds, since both arrays are indexed by the same slot, so I keep it in the comment.

@@ -1,6 +1,7 @@
 /*
- * Pause popup that lists the level's remaining targets. OnShow hides every target slot and lets
- * Target fill one slot per target. If the targets are already met, the quit button is made
+ * Pause popup that lists the level's remaining targets. Target hides every slot and fills one per
+ * target; when there are more targets than slots, Update turns through them in pages, starting
+ * from the first on every OnShow. If the targets are already met, the quit button is made
  * unclickable. ContinueGame animates out and hides the game's background mask. GameOver clears the
  * item selection, shows the juice event reward or closes the game, and records a level-quit stat.
  */
@@ -14,12 +15,16 @@
     public Text[] rqeTexts;
     public Image[] reqImages;
     public Button QuitButton;
+    // Seconds each page of targets stays up when there are more targets than slots. Zero or less
+    // keeps the first page up.
+    public float pageInterval = 2f;
+    private int targetPage;
+    private int targetCount;
+    private float pageTimer;
     protected override void OnShow(params object[] param)
     {
-        for(int i=0;i<reqImages.Length;i++)
-        {
-            reqImages[i].gameObject.SetActive(false);
-        }
+        targetPage = 0;
+        pageTimer = 0f;
         Target();
         if (GridManager.Instance().targetManager.isFinishTarget)
         {
@@ -29,7 +34,23 @@
         }
     }
     void Update () {
-
+        // Targets that fit into the slots make a single page, so there is nothing to turn.
+        if (pageInterval <= 0f || targetCount <= rqeTexts.Length)
+        {
+            return;
+        }
+        // Unscaled, so the pages keep turning even if the game is paused through the time scale.
+        pageTimer += Time.unscaledDeltaTime;
+        if (pageTimer >= pageInterval)
+        {
+            pageTimer = 0f;
+            targetPage++;
+            if (targetPage * rqeTexts.Length >= targetCount)
+            {
+                targetPage = 0;
+            }
+            Target();
+        }
     }
 
     public void ContinueGame()
@@ -67,19 +88,27 @@
     }
     public void Target()
     {
-        int i = 0;
+        // The last page can be shorter than the one before it, so every slot is hidden first.
+        for(int i=0;i<reqImages.Length;i++)
+        {
+            reqImages[i].gameObject.SetActive(false);
+        }
+        int first = targetPage * rqeTexts.Length;
+        int index = 0;
         foreach (var item in GridManager.instance.targetManager.targetsDic)
         {
-            // Targets beyond the number of text slots are dropped. Because i is also used to index
+            // Only targets of the current page get a slot. Because slot is also used to index
             // reqImages, that array needs at least as many entries as rqeTexts.
-            if (i < rqeTexts.Length)
+            int slot = index - first;
+            if (slot >= 0 && slot < rqeTexts.Length)
             {
-                rqeTexts[i].text = item.Value.ToString();
-                reqImages[i].gameObject.SetActive(true);
-                reqImages[i].sprite = TSingleton<RTexture>.Singleton.LoadObjSprite(item.Key);
-                i++;
+                rqeTexts[slot].text = item.Value.ToString();
+                reqImages[slot].gameObject.SetActive(true);
+                reqImages[slot].sprite = TSingleton<RTexture>.Singleton.LoadObjSprite(item.Key);
             }
+            index++;
         }
+        targetCount = index;
         
     }
 }
